The connect tests repeat the same "wait until the last published connection state is X" poll in about half a dozen places, each written by hand. Some copies guard against no state having been published yet and others do not, so a missing state can end a test with a null reference instead of a clean wait. When a wait times out, the only failure message is "expected True, got False", which hides the state that was actually reached. These waits should share one consistent form that treats a missing state as not yet reached and reports the expected and actual state on failure.

About half the scenarios in this class end up waiting for the view model to settle into a connection state. The pattern is always the same: WaitFor with a lambda that reads LastState() and compares its ConnectionState with a constant, sometimes joined with a view model flag. I count seven of these. Connect waits for Connected together with vm.IsConnected. The reroute branch of the location test waits for Connected together with !vm.IsRerouting. Five more wait for Disconnected: after the toggle in the connect/disconnect test, after the confirmed modal in the kill switch test, after the 30-minute and one-hour pauses, and after the "not now" request in the auto-connect test.

The copies do not agree with each other. Connect writes LastState()?.ConnectionState, while all the others write LastState().ConnectionState. The comment on LastState already points this out: it returns null until something is published, and only the callers that use ?. allow for that. In today's tests every unguarded wait runs after at least one state exists, so nothing breaks. Still, if one of them ran first it would not wait at all. The first evaluation of the condition would throw a NullReferenceException from inside WaitFor, and the failure would point at the helper instead of at the missing state.

The second weakness sits in WaitFor. On a timeout it finishes with Assert.True(condition()). That assert knows only a boolean, so a disconnect that never arrives fails with xUnit's plain "Expected: True, Actual: False". Take the connect/disconnect test and suppose the service stays in Connected after the second toggle. Today the test prints that boolean message and nothing else, and I would have to rerun it in a debugger to learn where it got stuck. Every state wait has the same problem, because every one of them goes through WaitFor.

My plan is one helper, WaitForState(ConnectionState state, Func<bool> also = null), that all seven sites call. It polls until LastState()?.ConnectionState equals the wanted state and the extra condition holds, if one is given. Then it asserts the state with Assert.Equal<ConnectionState?>. On a timeout that assert reports "Expected: Disconnected, Actual: Connected", or "Actual: (null)" if nothing was published. After that it asserts the extra condition on its own, so a flag that never settles still fails the test. Since the helper uses ?. throughout, a missing state now counts as "not yet", and the waits stop depending on the order of events.

For WaitFor and WaitForState to share the loop, I pull the loop out into a static Poll that returns the condition's final value. The loop itself stays exactly the same: 20 ms sleeps, a five-second limit, and one more evaluation after the loop, so a late success still counts. WaitFor becomes Assert.True(Poll(condition)) and keeps its behaviour for the waits that are not about a state, such as WaitFor(() => vm.IsConnected) at the end of the pause test and in the auto-connect test. Those I leave as they are. They test a view model flag alone, and wrapping them would only add a state check they never asked for.

I considered a smaller fix: add ?. to the five Disconnected lambdas and stop there. That would remove the null inconsistency, but the next test would bring it back, and the vague timeout message would remain. Another idea was to give WaitFor an optional message string. That still makes each caller rebuild the same comparison, and a fixed string cannot report the state that was actually reached. A helper built around the state turns the repeated comparison into one argument and lets the assert show both values.

The flag conditions need a little care. Connect originally checked vm.IsConnected first and the state second, all within one poll evaluation. In the new version the poll checks both together, and the final asserts check them one after another. For the flags and the state of a settled connection this is the same thing. Both the Connected state and IsConnected are stable once the service is up, and it is the stable result that the tests care about. The same goes for Connected with !IsRerouting in the reroute branch. The checks stay as strict as before: the wait still fails unless both parts are true, and now each part fails with its own message.

Here is how it looks in the kill switch test. The OK on the second confirmation is followed by a wait for Disconnected. Today, if the controller never disconnects, the test fails with "Assert.True() Failure". With the helper it fails with "Assert.Equal() Failure: Expected Disconnected, Actual Connected". That tells me right away that the modal close was never turned into a disconnect. In the reroute branch, if the reconnect publishes Connected while IsRerouting stays true, the state assert passes and the following Assert.True(extra()) fails. That narrows the fault to the rerouting flag.

Some comments become wrong and have to be fixed. The class header says tests poll with WaitFor, which gives up after five seconds. It should also mention WaitForState and say that both give up and then assert. The LastState summary claims only callers that use ?. allow for a null result. After this change the waits always go through WaitForState. The other direct reads, like LastState().TooltipData or LastState().ErrorData, run only after a wait or a handler call has made sure a state exists. I reword the summary to say that. The comment inside WaitFor that explains the polling moves to Poll, where the loop now lives.

Nothing that the tests assert changes. The expected orders ("UI", "Connecting", "Connected", "UI", "Disconnecting", "Disconnected"), the flag strings such as "0001000", the tooltip tuples and the toast texts all stay as they are. So does every notification test that reads licensing, the registry or the service controller. Those tests contain no state waits, so nothing touches them. The timeout stays at five seconds and the polling interval stays at 20 ms, so the time each test takes does not change either.

One detail about the generic assert. With Assert.Equal(state, LastState()?.ConnectionState), inference would have to choose between ConnectionState and ConnectionState?. It ought to pick the nullable type, but I write the type argument out as ConnectionState? so nobody has to work that out. That also makes it clear that a null actual value is an expected failure case and not a compile problem.

What I check afterwards is that every test still passes with the same waits, only spelled through the helper. I also reason through one forced failure, a disconnect that never comes. The new message names the expected state and the actual one. The old one only said that something was false.

@@ -3,8 +3,9 @@
  * through its commands and through events published on a shared EventAggregator. A catch-all
  * subscription made in the constructor records every published event in _events, so tests can
  * check the order and content of requests, state changes, toasts, modals and page changes.
- * Connection changes finish asynchronously, so tests poll with WaitFor, which gives up after five
- * seconds and then asserts. xUnit builds a fresh instance for each test, so the registry,
+ * Connection changes finish asynchronously, so tests poll with WaitFor, or with WaitForState when
+ * they wait for a published connection state; both give up after five seconds and then assert.
+ * xUnit builds a fresh instance for each test, so the registry,
  * licensing and service fields start clean every time.
  */
 using System;
@@ -77,26 +78,47 @@
         }
 
         /// <summary>
-        /// Returns null before any state has been published; only the callers that use ?. allow for
-        /// that.
+        /// Returns null before any state has been published. Waits go through WaitForState, which
+        /// allows for that; direct reads are only made once a state is known to exist.
         /// </summary>
         private ConnectionStateChanged LastState() => Events<ConnectionStateChanged>().LastOrDefault();
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 20 ms for up to five seconds. The final Assert evaluates the condition
-            // again, so a timeout fails the test instead of letting it continue.
+        /// <summary>
+        /// Polls every 20 ms for up to five seconds and reports whether the condition holds at the
+        /// end. The condition is evaluated once more after the loop, so a late success still counts.
+        /// </summary>
+        private static bool Poll(Func<bool> condition)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(20);
-            Assert.True(condition());
+            return condition();
+        }
+
+        private static void WaitFor(Func<bool> condition)
+        {
+            // A timeout fails the test instead of letting it continue.
+            Assert.True(Poll(condition));
+        }
+
+        /// <summary>
+        /// Waits until the last published state is the given one and, when given, the extra
+        /// condition also holds. A missing state counts as not yet reached. On a timeout the
+        /// failure names the expected and the actual state instead of only reporting false.
+        /// </summary>
+        private void WaitForState(ConnectionState state, Func<bool> also = null)
+        {
+            Func<bool> extra = also ?? (() => true);
+            Poll(() => LastState()?.ConnectionState == state && extra());
+            Assert.Equal<ConnectionState?>(state, LastState()?.ConnectionState);
+            Assert.True(extra());
         }
 
         private void Connect(PageConnectViewModel vm)
         {
             vm.ToggleConnectionCommand.Execute(null);
-            // Both the view model flag and the last published state must report connected before
+            // Both the last published state and the view model flag must report connected before
             // the test continues.
-            WaitFor(() => vm.IsConnected && LastState()?.ConnectionState == ConnectionState.Connected);
+            WaitForState(ConnectionState.Connected, () => vm.IsConnected);
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
             Assert.InRange(DateTime.UtcNow - tooltip.ConnectTime, TimeSpan.Zero, TimeSpan.FromSeconds(5));
 
             vm.ToggleConnectionCommand.Execute(null);
-            WaitFor(() => LastState().ConnectionState == ConnectionState.Disconnected);
+            WaitForState(ConnectionState.Disconnected);
             List<string> order;
             // Keeps only UI requests and state names and drops every other event type. Each
             // toggle's request must then appear before the states the service reports for it.
@@ -162,7 +184,7 @@
             modal = (ModalConfirmationViewModel)Events<ModalOpenEvent>().Last().ModalViewModel;
             modal.IsOk = true;
             _aggregator.Publish(new ModalCloseEvent(modal));
-            WaitFor(() => LastState().ConnectionState == ConnectionState.Disconnected);
+            WaitForState(ConnectionState.Disconnected);
             // After the disconnect, only the kill switch flag remains set.
             Assert.Equal("0001000", Flags(vm));
         }
@@ -219,7 +241,7 @@
             if (connected)
             {
                 Assert.True(vm.IsConnecting);
-                WaitFor(() => !vm.IsRerouting && LastState().ConnectionState == ConnectionState.Connected);
+                WaitForState(ConnectionState.Connected, () => !vm.IsRerouting);
                 var states = Events<ConnectionStateChanged>().Select(e => e.ConnectionState).ToList();
                 // Skip(2) drops the Connecting and Connected of the first Connect. After that, the
                 // reroute may repeat states, but Distinct must yield only Connecting then
@@ -238,7 +260,7 @@
             _aggregator.Publish(new TrayRequestedPauseVPN(VPNPauseType.Pause30Mins));
             Assert.True(vm.IsPaused);
             Assert.Equal("30:00", vm.PauseTimeLeft);
-            WaitFor(() => LastState().ConnectionState == ConnectionState.Disconnected);
+            WaitForState(ConnectionState.Disconnected);
 
             // PauseTick is given the time to test. The two ticks put the reconnect toast's
             // threshold between 20 and 10 seconds before the pause ends, counted from slightly
@@ -285,7 +307,7 @@
             _aggregator.Publish(new TrayRequestedPauseVPN(VPNPauseType.Pause1Hour));
             // One hour is shown as 60:00, so minutes are not carried into hours.
             Assert.Equal("60:00", vm.PauseTimeLeft);
-            WaitFor(() => LastState().ConnectionState == ConnectionState.Disconnected);
+            WaitForState(ConnectionState.Disconnected);
             // Connecting during the pause must end the pause.
             Connect(vm);
             Assert.False(vm.IsPaused);
@@ -323,7 +345,7 @@
                     (toast.Title, toast.Message, toast.Button1Args, toast.Button2Args));
                 // "Not now" asks for the same toggle as the tray's switch item.
                 _aggregator.Publish(new ConnectionStateChangeRequested());
-                WaitFor(() => LastState().ConnectionState == ConnectionState.Disconnected);
+                WaitForState(ConnectionState.Disconnected);
             }
         }
 
